When a RadButton reaches UI Automation with an empty AutomationId, an identifier for a name, or a type name as help text, nothing tells the developer how the peer arrived at that answer. Invoke requests leave no trace either. Please provide opt-in diagnostics under the trace source name RadButtonAutomationPeer. They should report each Invoke with the button's enabled state, and for AutomationId, name and help text which fallback was used or that none was found. Content values must not be written. It should be silent by default, and the values returned to automation clients must stay the same.

The peer makes several quiet decisions on behalf of whoever runs a screen reader or a UI test. It substitutes a command's Name for the AutomationId, the element's Name for the readable name, and Content.ToString() for the help text. When none of those apply it returns string.Empty. All of these outcomes look alike from the outside: a client receives a string and cannot tell a good answer from a last resort.

The AutomationId case is the easiest to trip over. The value is taken only when radButton.Command casts to RoutedCommand and has a non-empty Name. A button bound to some other ICommand, a button with a nameless RoutedCommand, and a button with no command at all therefore end at the same return string.Empty. A developer who bound a command and expected an id has to step through the peer to learn why there is none.

Help text has a different weakness. It returns radButton.Content.ToString() for any non-null content. For an object that does not override ToString, that is the type name, which is non-empty and so looks like a success. Invoke is silent as well: it casts the owner and calls OnClickInternal without looking at IsEnabled. Whether OnClickInternal does so itself still has to be checked, so the state at the time of the request is worth recording.

I want this to be a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug output would normally vanish from the release build that application developers actually run against, and plain Trace would write into every host's listeners whether they asked or not. A TraceSource created with just a name starts at level Off, so nothing appears until someone configures the source called RadButtonAutomationPeer. TraceEvent depends on the TRACE symbol, which the project probably defines in release as is usual, but that should be confirmed.

The levels carry the meaning. A fallback that yields something usable is Information. A missing AutomationId or name is a Warning, since that is what breaks test scripts and screen readers. Help text that is merely a type name is also a Warning. Missing help text is only Verbose, because many buttons legitimately have none. Setting the switch to Warning then gives a short list of buttons that need attention, and Information explains the rest.

Take a button with an empty Name whose Command is a custom ICommand of type Sample.SaveCommand, and suppose the lookup reaches the command check. Today the cast gives null and the result is an empty string with no explanation. With the new code the result is still an empty string, but at Warning level the source writes "AutomationId of RadButton '' is left empty by RadButtonAutomationPeer; Command is Sample.SaveCommand." Had no command been set, the last part would read "Command is null", which separates two of the cases that look identical now.

For the second example, take a button named saveButton whose Content is an Image and which has no help text of its own. The present code returns "System.Windows.Controls.Image", and the new code returns exactly that too. It additionally writes "HelpText of RadButton 'saveButton' is only the type name of Content; Content is System.Windows.Controls.Image." With the string "Save" as Content the return value is "Save", and the entry drops to Information with the wording that it comes from Content.ToString().

To recognise a type name I compare the text with Content.GetType().ToString(), which is what Object.ToString produces. Checking whether Content is a string would be simpler, but it would flag objects whose ToString gives perfectly readable text. The text goes into a local first, so ToString still runs once and the same value is returned, including null if some override returns that. Correcting the help text itself is tempting, but clients may rely on the current value, so this stays purely diagnostic.

Content can be anything the application displays, including personal data, so the entries carry only its type and never its value. The same goes for the command: its type is enough to explain a failed lookup. The owner's type and Name are included because an entry is useless without knowing which button it concerns. Both come from the markup rather than from the end user.

Automation clients can ask for these properties again and again, so the cost when off matters. The shared helper checks the switch before it reads the owner or builds any argument, and Invoke performs the same check before reading IsEnabled. I considered remembering which buttons had already been reported, but that needs state per peer and would hide a command or content that changes later. Repeated entries are acceptable for something a developer turns on deliberately.

RadDropDownButtonAutomationPeer derives from this class and calls the base versions of the AutomationId, name and help text lookups, so its buttons are covered too. Its overrides probably try further sources when the base answer is empty, which is why the wording is "left empty by RadButtonAutomationPeer" rather than a claim about the final answer. Writing the owner's actual type makes such entries easy to tell apart. That class also declares its own Invoke with new, so a call made through the derived type is not recorded here.

Tests should attach a listener to the source and pin both halves of the behaviour. With the switch off, no entry appears and every returned string is as before. With it at Warning, a non-routed command, an absent name and Image content each give one entry per query, while string content gives none. With it at Information, Invoke on a disabled button should write "IsEnabled is False" before the click is raised. One more check should use a distinctive content string and assert that it never turns up in any message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Primitives;
@@ -9,6 +10,13 @@
     /// </summary>
     public class RadButtonAutomationPeer : ButtonAutomationPeer, System.Windows.Automation.Provider.IInvokeProvider
     {
+        private const int InvokeEventId = 1;
+        private const int LookupEventId = 2;
+
+        // The source is off until the application raises its switch. Warning shows the buttons that
+        // need attention, Information also shows which fallback supplied a value.
+        private static readonly TraceSource PeerTrace = new TraceSource("RadButtonAutomationPeer");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadButtonAutomationPeer"/> class.
         /// </summary>
@@ -23,7 +31,20 @@
         /// </summary>
         public void Invoke()
         {
-            ((RadButton)this.Owner).OnClickInternal();
+            var radButton = (RadButton)this.Owner;
+            if (PeerTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // This method does not check IsEnabled, so the state is written with the request.
+                PeerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    InvokeEventId,
+                    "Invoke of {0} '{1}' requested; IsEnabled is {2}.",
+                    radButton.GetType().Name,
+                    radButton.Name,
+                    radButton.IsEnabled);
+            }
+
+            radButton.OnClickInternal();
         }
 
         /// <summary>
@@ -94,8 +115,12 @@
                 var command = radButton.Command as System.Windows.Input.RoutedCommand;
                 if (command != null && !string.IsNullOrEmpty(command.Name))
                 {
+                    this.TraceLookup(TraceEventType.Information, "AutomationId", "comes from the command's Name", "Command", command);
                     return command.Name;
                 }
+
+                // The command's type tells a missing command from one that has no usable Name.
+                this.TraceLookup(TraceEventType.Warning, "AutomationId", "is left empty by RadButtonAutomationPeer", "Command", radButton.Command);
             }
 
             // The result is empty, never null, when nothing identifies the button.
@@ -123,9 +148,12 @@
             // last resort.
             if (radButton != null && !string.IsNullOrEmpty(radButton.Name))
             {
+                this.TraceLookup(TraceEventType.Information, "Name", "comes from the element's Name", "Content", radButton.Content);
                 return radButton.Name;
             }
 
+            var content = radButton == null ? null : radButton.Content;
+            this.TraceLookup(TraceEventType.Warning, "Name", "is left empty by RadButtonAutomationPeer", "Content", content);
             return string.Empty;
         }
 
@@ -148,10 +176,49 @@
             var radButton = this.Owner as RadButton;
             if (radButton != null && radButton.Content != null)
             {
-                return radButton.Content.ToString();
-            }
-
+                var text = radButton.Content.ToString();
+
+                // Object.ToString gives the type name, which is no help to the person who hears it.
+                var isTypeName = text == radButton.Content.GetType().ToString();
+                this.TraceLookup(
+                    isTypeName ? TraceEventType.Warning : TraceEventType.Information,
+                    "HelpText",
+                    isTypeName ? "is only the type name of Content" : "comes from Content.ToString()",
+                    "Content",
+                    radButton.Content);
+                return text;
+            }
+
+            this.TraceLookup(TraceEventType.Verbose, "HelpText", "is left empty by RadButtonAutomationPeer", "Content", null);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes how an automation property was resolved for the owner.
+        /// </summary>
+        /// <param name="eventType">The severity of the outcome.</param>
+        /// <param name="property">The automation property that was asked for.</param>
+        /// <param name="outcome">Where the value comes from, or that there is none.</param>
+        /// <param name="sourceName">The name of the owner's property that was consulted.</param>
+        /// <param name="source">The value of that property. Only its type is written.</param>
+        private void TraceLookup(TraceEventType eventType, string property, string outcome, string sourceName, object source)
+        {
+            if (!PeerTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var radButton = this.Owner as RadButton;
+            PeerTrace.TraceEvent(
+                eventType,
+                LookupEventId,
+                "{0} of {1} '{2}' {3}; {4} is {5}.",
+                property,
+                this.Owner.GetType().Name,
+                radButton == null ? string.Empty : radButton.Name,
+                outcome,
+                sourceName,
+                source == null ? "null" : source.GetType().ToString());
         }
     }
 }
